When loading the data modules at startup fails, the caller gets only false and the exception of the module that stopped it. A database error often does not say which dictionary was being read, so whoever looks at the failure has to guess among more than a dozen modules.

After a failed load, the database object should also give a readable Russian name for the module that failed, suitable for a message to the user. There should be no name before loading, after a successful load, or left over from an earlier attempt. Load order, results and LastException must stay as they are.

Load runs through the modules in a fixed order and gives up at the first one that returns false. What survives is a single value, the exception copied into LastException. The code knows exactly which module it is dealing with at each step, but that knowledge is lost as soon as false is returned. The caller can say that something failed, but not what.

This matters because the modules probably fail in very similar ways. A timeout or a dropped connection produces much the same exception text whether branches, discounts or persons are being read. The startup code of the program tests the bare result of Load, and for a failed Connect it already builds a user message from LastException.Message. A module name is the missing piece for an equally useful message about loading.

The cause sits in two places. The helper Loaded receives only a result and an exception, so it has nothing to record about the origin. The codificators, organizations and persons steps bypass the helper and copy their exception by hand in their own braces. If I only taught the helper about names, those three steps would fail without one, so they have to go through the helper as well. That also leaves a single place where a failure is recorded.

I considered putting the name into the exception, either by wrapping it or by changing its message. That would change what LastException returns, and a caller that checks the exception type or shows its text would see something different. A separate read-only property, FailedModule, leaves LastException alone and can be ignored by anyone who does not need it. Load keeps its signature and its bool result, so the existing call in an if still compiles and behaves the same.

For the names I choose short Russian captions over class names. The text is meant for the person at the screen, most of the summaries in this file are Russian already, and PayFundsFlow means nothing to a registrar. The captions are passed as the first argument of Loaded, right beside the module they describe, so a mismatch is easy to spot. With one module per line in the chains, the load order is also easier to read than it is with two calls packed on some lines.

Take a payment terminals load that returns false with a timeout exception. Under the present lines the chain stops there, Load returns false and LastException holds the timeout. Under the new lines all of that is the same, and FailedModule is "Платежные терминалы". The modules after it, starting with m_PayFundsFlows, are still not loaded, because the || chain short-circuits as before.

Now take two calls in a row, where the first fails at organizations and the second succeeds. After the first, FailedModule is "Организации"; after the second it is null, because Load clears it before the first step. LastException still holds the old exception after the second call, since nothing in Load resets it today and I am not asked to change that. So a null FailedModule says that the latest Load recorded no failing module, while LastException alone cannot say so. The summary of the property states when it is null.

Argument order deserves a check. C# evaluates arguments from left to right, so in each call the module's Load runs before its LastException is read, just as in the present two-argument form. Putting a constant string in front does not disturb that. One small difference is that codificators, organizations and persons now have LastException read on success too. The other modules already work that way, and the helper ignores the value when the result is true. Persons must still be loaded with the argument true.

There is one case the name does not cover. If a module's Load throws instead of returning false, the exception leaves ClinicDB.Load as it does today, and FailedModule remains null because the helper is never entered. The modules seem to be built around returning false and keeping their own LastException, so I leave that path alone and do not catch anything new. The header comment and the comment inside Loaded both describe what is recorded on failure, so they have to mention the name too.

A test should pin down that FailedModule is null on a fresh object and still null after a successful Load. With a database in which one dictionary cannot be read, it should check that Load returns false, that LastException is that module's exception and that FailedModule carries its caption. Codificators, organizations and persons are the steps most worth covering, since they change from handwritten blocks to the helper. A retry on the same object after the fault is repaired should confirm that the old name is gone.

@@ -3,8 +3,8 @@
  * data module, and most dictionary modules share tables of the single dtsDictionaries dataset.
  * Connect only tests that a connection to the configured database can be opened. Load then fills
  * the modules in a fixed order, stopping at the first failure and copying that module's exception
- * into LastException. GetNewID hands out integer keys from named counters in ID_GENERATOR, each
- * increment and read running in its own transaction.
+ * into LastException and its name into FailedModule. GetNewID hands out integer keys from named
+ * counters in ID_GENERATOR, each increment and read running in its own transaction.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
     partial class ClinicDB
     {
         private Exception m_LastException = null;
+        private string m_FailedModule = null;
 
         // Справочники-кодификаторы
         private Codificators m_Codificators = new Codificators(new dtsCodificators());
@@ -103,6 +104,15 @@
             get { return m_LastException; }
         }
 
+        /// <summary>
+        /// Название модуля, на котором остановилась последняя загрузка (Load), для сообщения
+        /// пользователю; null, если загрузки еще не было или ни один модуль не вернул ошибку
+        /// </summary>
+        public string FailedModule
+        {
+            get { return m_FailedModule; }
+        }
+
         public Codificators Codificators
         {
             get { return m_Codificators; }
@@ -133,52 +143,56 @@
         /// </summary>
         public bool Load()
         {
+            // The name left by an earlier call is dropped, so a retry reports only its own failure.
+            m_FailedModule = null;
+
             // Every step returns false at its first failure, so the modules after it stay
             // unloaded.
-            if (!m_Codificators.Load())
-            {
-                m_LastException = m_Codificators.LastException;
-                return false;
-            }
+            if (!Loaded("Кодификаторы", m_Codificators.Load(), m_Codificators.LastException))
+                return false;
 
             // Справочники
-            if (!Loaded(m_Branches.Load(), m_Branches.LastException) || !Loaded(m_PriceTypes.Load(), m_PriceTypes.LastException)
-                || !Loaded(m_PayCashes.Load(), m_PayCashes.LastException)
-                || !Loaded(m_PayTerminals.Load(), m_PayTerminals.LastException) || !Loaded(m_PayFundsFlows.Load(), m_PayFundsFlows.LastException)
-                || !Loaded(m_Discounts.Load(), m_Discounts.LastException) || !Loaded(m_DiscountCardTypes.Load(), m_DiscountCardTypes.LastException)
-                || !Loaded(m_DispensaryGroups.Load(), m_DispensaryGroups.LastException) || !Loaded(m_Hazards.Load(), m_Hazards.LastException))
+            if (!Loaded("Филиалы", m_Branches.Load(), m_Branches.LastException)
+                || !Loaded("Типы цен", m_PriceTypes.Load(), m_PriceTypes.LastException)
+                || !Loaded("Кассы", m_PayCashes.Load(), m_PayCashes.LastException)
+                || !Loaded("Платежные терминалы", m_PayTerminals.Load(), m_PayTerminals.LastException)
+                || !Loaded("Движение денежных средств", m_PayFundsFlows.Load(), m_PayFundsFlows.LastException)
+                || !Loaded("Скидки", m_Discounts.Load(), m_Discounts.LastException)
+                || !Loaded("Типы дисконтных карт", m_DiscountCardTypes.Load(), m_DiscountCardTypes.LastException)
+                || !Loaded("Диспансерные группы", m_DispensaryGroups.Load(), m_DispensaryGroups.LastException)
+                || !Loaded("Вредные факторы", m_Hazards.Load(), m_Hazards.LastException))
                 return false;
 
             // Врачи, услуги, нормы материалов и осмотры; материалы
-            if (!Loaded(m_Doctors.Load(), m_Doctors.LastException) || !Loaded(m_Materials.Load(), m_Materials.LastException)
-                || !Loaded(m_Price.Load(), m_Price.LastException))
+            if (!Loaded("Врачи", m_Doctors.Load(), m_Doctors.LastException)
+                || !Loaded("Материалы", m_Materials.Load(), m_Materials.LastException)
+                || !Loaded("Цены", m_Price.Load(), m_Price.LastException))
                 return false;
 
             // Организации и лица
-            if (!m_Organizations.Load())
-            {
-                m_LastException = m_Organizations.LastException;
-                return false;
-            }
+            if (!Loaded("Организации", m_Organizations.Load(), m_Organizations.LastException))
+                return false;
             // Persons load last, after organizations, and their exception is copied the same way
             // as the others.
-            if (!m_Persons.Load(true))
-            {
-                m_LastException = m_Persons.LastException;
-                return false;
-            }
+            if (!Loaded("Физические лица", m_Persons.Load(true), m_Persons.LastException))
+                return false;
             return true;
         }
 
         /// <summary>
-        /// Итог загрузки модуля: при ошибке ее исключение становится LastException
-        /// </summary>
-        private bool Loaded(bool _Result, Exception _Exception)
+        /// Итог загрузки модуля: при ошибке ее исключение становится LastException,
+        /// а название модуля _Module - FailedModule
+        /// </summary>
+        private bool Loaded(string _Module, bool _Result, Exception _Exception)
         {
             // Load chains these calls with ||, which short-circuits. The first false stops the
-            // chain, and its exception is the one left in LastException.
+            // chain, and its exception and module name are the ones left in LastException and
+            // FailedModule.
             if (!_Result)
+            {
                 m_LastException = _Exception;
+                m_FailedModule = _Module;
+            }
             return _Result;
         }
 
